When modified parameter values are written back onto an FTP step, the code that asked for it learns nothing about the outcome. An entry whose name the step does not know is passed over without a trace, so an update that changed the connection looks the same as one that changed nothing. Callers should be able to find out which entries were actually written, in order, and compare them against the step's own entry names without retyping those names. Code that updates steps today must keep compiling and keep its present results.

UpdateParameters walks parameters.ModifiedParameters and compares each p.Name with three names: FtpConnectInfo replaces data.Connection, LocalFile goes through data.LocalPath.SetPath, and RemoteFile goes through data.RemotePath.SetPath. There is no final else, and the method returns void. A name that matches none of the three therefore falls through silently, and nothing tells the caller whether the step was touched at all. A caller that wants to save only steps that really took a value, or to point out a mistyped entry, has to repeat the matching itself.

Two inputs show the gap. With modified entries RemoteFile and then LocalFile, both paths are set and the method returns nothing. With a single entry named RemotePath, which is the record element name in STR_RemotePath and an easy one to confuse with RemoteFile, no branch matches, the step stays as it was, and the method again returns nothing. With the new ApplyParameters, the first case yields a list holding RemoteFile and LocalFile in that order, and the second yields an empty list.

The simplest idea is to turn the void return of UpdateParameters into a value. Plain call statements would survive that, but a place that passes the method as a delegate returning void would stop compiling, and I still have to check whether such a place exists. I prefer to leave the signature of UpdateParameters alone, put the loop into ApplyParameters, and let UpdateParameters call it and drop the result. That way there is one copy of the matching rules, and existing callers have nothing to adapt.

What the list should mean needs a decision. I could report only entries whose value differs from before, by comparing UncPath around SetPath. SetPath takes a second argument and probably stores more than that one string, so an equal UncPath would not prove that nothing changed. The connection is no easier, since the object is replaced as a whole. So the list says exactly what the loop knows for certain: these entries were recognised and written. A value identical to the old one still counts as written, and the comment above the method speaks of entries written, not of differences.

In the loop, the final else becomes a continue, so only a name that reached one of the three assignments gets to applied.Add. The add comes after the assignment, which means a name never lands in the list before its value is on the step. If the same name occurs twice among the modified entries, it is written twice and reported twice, which matches what happens. I build a real List rather than a lazy sequence, because with a lazy one UpdateParameters would ignore the result and the step would never be updated.

Returned names are useful only if callers can compare them with something stable. At present the strings are typed out where the entries are listed and again where they are matched, and the local one even appears as an interpolated string without any placeholder. I add STR_FtpConnectInfo, STR_LocalFile and STR_RemoteFile beside the existing constants, following their pattern of repeating the value in the name, and use them on both sides. The values stay letter for letter the same, so anything that looks up entries by name finds what it finds now.

Failure behaviour stays as it is. A value of the wrong type still throws at the cast, and entries handled earlier in the loop are already on the step by then. In that case the caller gets the exception and no list. Making the update all or nothing would be a different change in behaviour, so I leave it out.

A test should pin down the order and content of the list for a mix of known and unknown names, the empty list when no name is known, and the double report for a repeated name. It should also run the same entries through UpdateParameters and check that the connection and both paths end up equal to what ApplyParameters leaves. One more check on the three constants' values guards the entry names themselves.

@@ -3,9 +3,10 @@
  * path, new file name and remote path inputs plus Success and ErrorMessage results. GetParameters
  * lists the connection, then a local file entry whose read or write use depends on the action,
  * then the remote path. UpdateParameters writes modified connection and path values back onto the
- * step.
+ * step, and ApplyParameters does the same while returning the names of the entries it wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -32,6 +33,12 @@
         public const string STR_Username = "Username";
         public const string STR_Password = "Password";
 
+        // Names of the entries in the editable parameter list. ApplyParameters returns these names,
+        // so callers can compare its result against them.
+        public const string STR_FtpConnectInfo = "FtpConnectInfo";
+        public const string STR_LocalFile = "LocalFile";
+        public const string STR_RemoteFile = "RemoteFile";
+
         public static MetaObject BuildMeta(this IFlowItemDataFtp data)
         {
             var retVal = new MetaObject()
@@ -57,30 +64,45 @@
             };
 
             // Make the FTP Connection
-            f.AddFtpInfo("FtpConnectInfo", data.Connection);
+            f.AddFtpInfo(STR_FtpConnectInfo, data.Connection);
 
             // Local File/Path
 
             data.AddFilePath(f);
             // The remote entry's last argument is true for every action except DownloadFile.
-            f.AddDirectoryPath("RemoteFile", data.RemotePath.UncPath, data.FileAction != FtpFileAction.DownloadFile);
+            f.AddDirectoryPath(STR_RemoteFile, data.RemotePath.UncPath, data.FileAction != FtpFileAction.DownloadFile);
             return f;
         }
 
         public static void UpdateParameters(IFlowItemDataFtp data, ActionParameterInfo parameters)
-        {   
+        {
+            ApplyParameters(data, parameters);
+        }
+
+        // Writes the modified values onto the step and returns the names of the entries written, in
+        // the order they were applied. An entry counts as written even if its value equals the old
+        // one. Entries with an unknown name are skipped and do not appear in the result.
+        public static IReadOnlyList<string> ApplyParameters(IFlowItemDataFtp data, ActionParameterInfo parameters)
+        {
+            var applied = new List<string>();
 
             foreach (var p in parameters.ModifiedParameters)
-            { 
+            {
                 // The connection object is replaced as a whole, while the paths are updated in
                 // place through SetPath.
-                if (p.Name == "FtpConnectInfo")
+                if (p.Name == STR_FtpConnectInfo)
                     data.Connection = (FtpConnectInfo)p.NewValue;
-                else if (p.Name == $"LocalFile")
+                else if (p.Name == STR_LocalFile)
                     data.LocalPath.SetPath((string)p.NewValue, true);
-                else if (p.Name == "RemoteFile")
+                else if (p.Name == STR_RemoteFile)
                     data.RemotePath.SetPath((string)p.NewValue, true);
+                else
+                    continue;
+
+                applied.Add(p.Name);
             }
+
+            return applied;
         }
 
         internal static void AddFilePath(this IFlowItemDataFtp data, ActionParameterInfo api)
@@ -101,7 +123,7 @@
                 ? FileUsage.Write
                 : FileUsage.Read;
 
-            api.AddFilePath("LocalFile", data.LocalPath.UncPath, p, data.FileAction is FtpFileAction.DownloadFile or FtpFileAction.Rename);
+            api.AddFilePath(STR_LocalFile, data.LocalPath.UncPath, p, data.FileAction is FtpFileAction.DownloadFile or FtpFileAction.Rename);
         }
     }
 }
